The invoice dashboard can only be brought up to date as a whole: every card and the pie chart are queried again, one call after another, even when the user cares about a single figure. Let the user long-press any of the eight cards to refresh that card alone, with the same loading indicator and error message as a full load. The card must cover the same period and follow the same counting rule as it does on a full load. A normal tap still opens the card's list, and the other cards and the chart stay as they are.

The dashboard has one way to get fresh numbers, and it is all or nothing. LoadData works out its date windows, shows the loading indicator, and then uses one business logic instance for what its own comment calls all nine calls. A user who wants to know whether one new invoice has arrived pays for all nine round trips, and waits under the indicator until the last one finishes.

The cards themselves offer nothing here. In InitControls each card gets a Click handler that opens a list activity, and no card reacts to a long press. Holding a card down today probably ends as an ordinary tap once the finger lifts, so the gesture is free. It is also the natural one to use, because it needs no new layout element and leaves the tap alone.

The outside entry point has to keep working as it does. MainActivity checks InvoiceActivity.LoadDataAction for null and then invokes it with no arguments. I keep that field, its type and its assignment to this.LoadData in place, so that call still triggers the full reload. The new gesture is purely internal to the screen.

One option is to give LoadData a parameter that picks a card. I reject it, since LoadData is an override with a fixed signature and is assigned to a parameterless Action. Threading a selector through nine sequential steps would also turn a straight sequence into a set of conditions. A small separate method, ReloadCard, that runs one query and hands the result to one writer is easier to follow.

ReloadCard takes the category name, whether the card is a received one, the two dates, and the writer as an Action over a list of InvoiceDocumentListModel. The received flag is needed because issued and received invoices come from two different list methods. I could pass a delegate for the query instead, but that needs another import and makes every handler longer for no gain. The writers already have the right shape, so each handler simply names its own.

Reusing the writers is what keeps the figures consistent. RefreshDataIssued documents its rule: the quantity is the list size and the amount is the sum of TotalAmount, so invoices of 100, 250 and 50 give a count of 3 and an amount of 400 before formatting. A long press that leads to the same writer with the same list yields the same texts. If I recomputed anything in ReloadCard, the two paths could drift apart.

The date windows are the other place where drift could creep in. LoadData has the literal 14 twice, once for beginDate and once for dashboardBeginDate, plus a one-year reach for chartBeginDate. The handlers need the same numbers, and copying them would leave several spots to keep in step. I name them RecentDays and HistoryYears and let both the full load and the handlers read them. Their values are 14 and 1, so the full load asks for exactly the periods it asks for now.

As an example, take a long press at noon on 15 June 2024. Under the present lines no long-press handler exists, so no card is refreshed on its own. Under the new lines the pending issued card asks for "IssuedInvoice" from noon on 1 June to noon on 15 June. The issued overflow card asks for "IssuedInvoiceOverFlow" from 15 June 2023 to 1 June 2024. An invoice dated 20 days back therefore still lands in overflow and not in the recent window, which is the case the comment in LoadData describes.

Failure handling follows the screen's habit. ReloadCard is async void because an event handler starts it and nobody can await it, so it has to catch everything itself. An exception is shown through UserInterfaceUtils.ShowError with the title "Алдаа", and the finally block closes the indicator either way. If the query throws, the writer is never reached and the card keeps its old texts. A null result goes to the writer, which by its documented rule returns without touching the texts, while an empty list gives 0 for both.

The long press must not also open the list. Each handler sets e.Handled to true, which tells Android the gesture is consumed, so no click follows when the finger is lifted. The platform wrapper may well default to that already, but the behaviour matters enough here that I prefer to state it.

Overlapping loads deserve a thought. If a second load starts while one is running, whichever finishes first closes the shared indicator. The indicator probably blocks touches while it is up, which would keep a user from starting two by hand, and the static action can already be invoked during a load. I do not add a separate lock for this, but the blocking behaviour is worth checking on a device.

The pie chart stays out of scope for a single-card reload. It has its own query and is not tied to one card, so it can briefly lag behind a card that was just refreshed. The next full load brings it level again. Refreshing it on every long press would bring back part of the cost the gesture is meant to avoid.

A few comments stop being accurate and need mending. The note in InitControls says each card is wired exactly once, but each card now carries two handlers, although each is still attached once and a second InitControls call would still duplicate them. The summary above the click handlers speaks of every card handler opening an activity, which now holds only for clicks. The summary of the received cancelled writer says it is called after every other card has been updated, and that is now true only of a full load.

A test should pin down the mapping first: for each of the eight cards, the category, the list method, the window and the pair of texts that changes, with the other seven pairs untouched. The category names have to match those LoadData passes, so comparing both paths against the same fake data is the most useful check. Beyond that I would cover a throwing query, which must show the error, close the indicator and leave the card as it was. I would also check that a tap still opens the list and that a long press does not.

@@ -90,6 +90,13 @@
         /// target, and it is null until the first instance has initialized.
         /// </summary>
         public static Action LoadDataAction;
+
+        /// <summary>
+        /// Date windows shared by the full load and the single-card reload: the length of the
+        /// recent window in days, and how many years back the longer windows reach.
+        /// </summary>
+        private const int RecentDays = 14;
+        private const int HistoryYears = 1;
         #endregion
 
         #region -- Constructors --
@@ -173,7 +180,7 @@
             sfTabView.SelectionIndicatorSettings = new SelectionIndicatorSettings() { Color = BrandColor, Position = SelectionIndicatorPosition.Top, StrokeThickness = 2, AnimationDuration = 10 };
 
             // The first four cards open issued-invoice lists and the next four open
-            // received-invoice lists. Each card is wired exactly once, so calling InitControls
+            // received-invoice lists. Each handler is attached exactly once, so calling InitControls
             // again on the same views would add duplicate handlers.
             cvPIssuedInvoice.Click += cvPendingIssuedInvoice_Click;
             cvPView.Click += cvPaidIssuedInvoice_Click;
@@ -185,6 +192,16 @@
             cvOverFlowReceivedInvoice.Click += cvOverFlowReceivedInvoice_Click;
             cvCancelledReceivedInvoice.Click += cvCancelledReceivedInvoice_Click;
 
+            // A long press reloads only the pressed card instead of opening its list.
+            cvPIssuedInvoice.LongClick += cvPendingIssuedInvoice_LongClick;
+            cvPView.LongClick += cvPaidIssuedInvoice_LongClick;
+            cvOverFlow.LongClick += cvOverFlowIssuedInvoice_LongClick;
+            cvCancelled.LongClick += cvCancelledIssuedInvoice_LongClick;
+            cvNewReceivedInvoice.LongClick += cvNewReceivedInvoice_LongClick;
+            cvPaidReceivedInvoice.LongClick += cvPaidReceivedInvoice_LongClick;
+            cvOverFlowReceivedInvoice.LongClick += cvOverFlowReceivedInvoice_LongClick;
+            cvCancelledReceivedInvoice.LongClick += cvCancelledReceivedInvoice_LongClick;
+
             btnAdd.Click += btnAdd_Click;
             LoadDataAction = this.LoadData;
         }
@@ -204,9 +221,9 @@
                 // and chart queries cover the whole past year. For example, an invoice dated 20
                 // days ago falls inside the overflow window but outside the 14-day window.
                 var endDate = DateTime.Now;
-                var beginDate = endDate.AddDays(-14);
-                var dashboardBeginDate = endDate.AddDays(-14);
-                var chartBeginDate = endDate.AddYears(-1);
+                var beginDate = endDate.AddDays(-RecentDays);
+                var dashboardBeginDate = endDate.AddDays(-RecentDays);
+                var chartBeginDate = endDate.AddYears(-HistoryYears);
                 UserInterfaceUtils.ShowLoading(ActivityContext);
                 // One instance serves all nine calls. It is disposed when the using block ends,
                 // after the last await or when a call throws.
@@ -332,6 +349,35 @@
         }
 
         /// <summary>
+        /// Runs the query behind a single card and passes the result to that card's writer. Like
+        /// LoadData it is async void, so every exception is caught and reported here.
+        /// </summary>
+        private async void ReloadCard(string category, bool isReceived, DateTime beginDate, DateTime endDate,
+            Action<List<InvoiceDocumentListModel>> refreshCard)
+        {
+            try
+            {
+                UserInterfaceUtils.ShowLoading(ActivityContext);
+                using (var businessLogic = new InvoiceMobileBusinessLogic())
+                {
+                    var data = isReceived
+                        ? await businessLogic.GetAllReceivedInvoiceDocumentList(category, beginDate, endDate, 0)
+                        : await businessLogic.GetAllInvoiceDocumentList(category, beginDate, endDate, 0);
+
+                    refreshCard(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(ActivityContext, ex, "Алдаа");
+            }
+            finally
+            {
+                UserInterfaceUtils.CloseLoading();
+            }
+        }
+
+        /// <summary>
         /// Writes the list size as the quantity and the sum of TotalAmount as the amount, both
         /// through Conversion.ToCurrencyString with 2 as the second argument. For example, three
         /// invoices of 100, 250 and 50 give a count of 3 and an amount of 400 before formatting. A
@@ -423,8 +469,8 @@
         }
 
         /// <summary>
-        /// Last of the eight writers. It fills the received cancelled pair and is called after
-        /// every other card has been updated.
+        /// Last of the eight writers. It fills the received cancelled pair; on a full load it is
+        /// called after every other card has been updated.
         /// </summary>
         private void RefreshDataReceivedCancelled(List<InvoiceDocumentListModel> lstData)
         {
@@ -453,7 +499,59 @@
         }
 
         /// <summary>
-        /// Each card handler opens its own list activity and passes a one-entry dictionary whose
+        /// Each long-press handler reloads its own card over the same window as the full load, and
+        /// marks the press as handled so that it does not also count as a click.
+        /// </summary>
+        private void cvPendingIssuedInvoice_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ReloadCard("IssuedInvoice", false, DateTime.Now.AddDays(-RecentDays), DateTime.Now, RefreshDataIssued);
+            e.Handled = true;
+        }
+
+        private void cvPaidIssuedInvoice_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ReloadCard("IssuedInvoicePaid", false, DateTime.Now.AddYears(-HistoryYears), DateTime.Now, RefreshDataIssuedPaid);
+            e.Handled = true;
+        }
+
+        private void cvOverFlowIssuedInvoice_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ReloadCard("IssuedInvoiceOverFlow", false, DateTime.Now.AddYears(-HistoryYears), DateTime.Now.AddDays(-RecentDays), RefreshDataIssuedOF);
+            e.Handled = true;
+        }
+
+        private void cvCancelledIssuedInvoice_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ReloadCard("IssuedInvoiceCancelled", false, DateTime.Now.AddYears(-HistoryYears), DateTime.Now, RefreshDataIssuedCancelled);
+            e.Handled = true;
+        }
+
+        private void cvNewReceivedInvoice_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ReloadCard("ReceivedInvoice", true, DateTime.Now.AddDays(-RecentDays), DateTime.Now, RefreshDataReceived);
+            e.Handled = true;
+        }
+
+        private void cvPaidReceivedInvoice_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ReloadCard("ReceivedInvoicePaid", true, DateTime.Now.AddYears(-HistoryYears), DateTime.Now, RefreshDataReceivedPaid);
+            e.Handled = true;
+        }
+
+        private void cvOverFlowReceivedInvoice_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ReloadCard("ReceivedInvoiceOverFlow", true, DateTime.Now.AddYears(-HistoryYears), DateTime.Now.AddDays(-RecentDays), RefreshDataReceivedOF);
+            e.Handled = true;
+        }
+
+        private void cvCancelledReceivedInvoice_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ReloadCard("ReceivedInvoiceCancelled", true, DateTime.Now.AddYears(-HistoryYears), DateTime.Now, RefreshDataReceivedCancelled);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Each card click handler opens its own list activity and passes a one-entry dictionary whose
         /// value is EntityValue.YES. Only the key and the target activity differ between the
         /// handlers.
         /// </summary>
